The rising-event window's async indicator only shows whether the async output is driven at all. To find out which of S1 to S7 is driving it, the user has to scan all seven input pictures. When several inputs are set, or when the window has just been reopened, that is slow and easy to misread.

Hovering over the async indicator, in either its on or its off state, should name the inputs that currently drive it, for example "S1, S3". When nothing drives it, the hover text should say the output is not connected. S0 must stay excluded, as it is today.

Today the parameterless AsyncOutputUpdate ORs together the Visible flags of pbS1_on through pbS7_on and passes the result to the bool overload. The overload then swaps pbAsync_off and pbAsync_on. The only information that reaches the screen is that single bit. Which inputs produced it is thrown away at the OR, so the indicator can never say more than on or off. The header comment describes the same design: every S1 to S7 picture shares one mouse-up handler, and that handler recomputes the indicator from the visible "on" pictures.

The natural place to show more is a tooltip on the indicator pictures. It needs no new controls on the form layout and no change to the designer. It also appears exactly where the user is already looking. Another option is to change the group box text the way rbTime_CheckedChanged does for grpRisingTime. That would reuse a visible label for something unrelated and crowd it. A tooltip keeps the present look of the window unchanged.

To name the inputs, I need the seven "on" pictures in a form I can walk with an index. The constructor already builds the Inputs list in AS1 to AS7 order after InitializeComponent. I will build an array of the seven S "on" pictures the same way, in S1 to S7 order, so index 0 maps to "S1". I type the array as System.Windows.Forms.Control because only Visible is needed, and the S pictures are used only through Visible here. I create the ToolTip in the constructor as well. The form is kept alive by hiding rather than closing, so the tooltip lives as long as the form. I tie its disposal to the form's Disposed event so it does not outlive the form when the application exits.

A small private helper, ConnectedSources, walks that array and joins the names of the visible pictures with ", ". It returns an empty string when none is visible. The parameterless AsyncOutputUpdate then calls the bool overload with whether that string is non-empty. This is the same condition as the old seven-way OR, because the array holds exactly pbS1_on to pbS7_on and nothing else. The existing comment about S0 stays true: pbS0_on is not in the array, so a lone pbS0_on still leaves the "off" picture showing.

I set the tooltip text inside the bool overload, not in the parameterless one. The overload is public, and another caller may pass a bool of its own. If the tooltip were set only in the parameterless path, an explicit call could leave the indicator and its hover text disagreeing. So the overload decides the text from OutputConnected first. False always gives "Async output: not connected", matching the off picture. True with a non-empty source list gives "Async output: driven by " plus the list. True with an empty list, which is possible only when a caller forces it, gives plain "Async output: connected". The same text goes on both pbAsync_on and pbAsync_off, because only one of them is visible at a time and the user hovers whichever is shown.

Here are two examples. Suppose the window is shown with pbS1_on and pbS3_on visible. The old code switches on pbAsync_on and nothing more. The new code switches on the same picture, and hovering it shows "Async output: driven by S1, S3". Now suppose only pbS0_on is visible. Both versions show pbAsync_off. The new version adds the hover text "Async output: not connected".

One detail carries over unchanged. Visible on a child control reads false while its form is hidden. The indicator has always depended on that, which is probably why the main form calls AsyncOutputUpdate again right after Show. The helper uses the same Visible reads, so the tooltip follows exactly the same rule as the indicator and the two cannot drift apart. Before the first update the tooltip is simply empty. The main form calls AsyncOutputUpdate immediately after constructing this window, so in practice it is filled straight away. I deliberately avoid adding an extra update call in the constructor, because that would change when the indicator is first set.

Nothing else a caller sees changes. The public method names and signatures stay as they are. tbTime and Inputs are untouched, as are the close and hide behaviour and the text that rbTime_CheckedChanged sets on the group box. The mouse-up handler still just calls AsyncOutputUpdate. The file's header comment describes what the recompute does, so I extend it to mention that the indicator now also names its driving inputs. The new code keeps the file's habit of fully qualifying System.Windows.Forms types, and uses System.Text.StringBuilder the same way, so no new using line is needed.

A test would construct the form and show it. It would make a chosen subset of pbS1_on to pbS7_on visible, call AsyncOutputUpdate, and read the tooltip back with GetToolTip on the visible async picture. It should pin down several cases. With none visible, the text is "not connected". With S1 and S3 visible, the text is "driven by S1, S3" in ascending order. With only S0 visible, the text is still "not connected". With all seven visible, all seven names appear. A last case calls the bool overload with true while nothing is visible and checks that the text is "Async output: connected" and not an empty list.

@@ -1,8 +1,8 @@
 /*
  * Sets up a hidden tool window that pairs a time text box with Time/Percent radio buttons and
  * tracks seven input labels. Every S1–S7 picture, on or off, shares one mouse-up handler that
- * recomputes the async indicator from which "on" pictures are visible. User close requests hide
- * the form instead of closing it.
+ * recomputes the async indicator from which "on" pictures are visible, and a tooltip on the
+ * indicator names those inputs. User close requests hide the form instead of closing it.
  */
 using System;
 
@@ -31,9 +31,24 @@
             Inputs.Add(lblAS5_B);
             Inputs.Add(lblAS6_B);
             Inputs.Add(lblAS7_B);
+
+            // Same S1 to S7 order, so index 0 is S1. S0 is left out, as in AsyncOutputUpdate.
+            asyncSources = new System.Windows.Forms.Control[]
+            {
+                pbS1_on, pbS2_on, pbS3_on, pbS4_on, pbS5_on, pbS6_on, pbS7_on
+            };
+
+            asyncToolTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += delegate { asyncToolTip.Dispose(); };
         }
 
         
+
+        // The "on" pictures that can drive the async output, S1 first.
+        private System.Windows.Forms.Control[] asyncSources;
+
+        // Names the driving inputs on the async indicator.
+        private System.Windows.Forms.ToolTip asyncToolTip;
 
         private void frmRisingEvent_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -56,14 +71,20 @@
         public void AsyncOutputUpdate()
         {
             // S0 is left out, so with only pbS0_on visible the async "off" picture shows.
-            this.AsyncOutputUpdate(
-                pbS1_on.Visible ||
-                pbS2_on.Visible ||
-                pbS3_on.Visible ||
-                pbS4_on.Visible ||
-                pbS5_on.Visible ||
-                pbS6_on.Visible ||
-                pbS7_on.Visible);
+            this.AsyncOutputUpdate(ConnectedSources().Length > 0);
+        }
+
+        // Lists the visible S1-S7 "on" pictures as "S1, S3", or returns "" when none is visible.
+        private string ConnectedSources()
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            for (int i = 0; i < asyncSources.Length; i++)
+            {
+                if (!asyncSources[i].Visible) continue;
+                if (names.Length > 0) names.Append(", ");
+                names.Append("S" + (i + 1));
+            }
+            return names.ToString();
         }
         
 
@@ -79,6 +100,17 @@
                 pbAsync_off.Visible = true;
                 pbAsync_on.Visible = false;
             }
+
+            string sources = ConnectedSources();
+            string tip;
+            if (!OutputConnected)
+                tip = "Async output: not connected";
+            else if (sources.Length > 0)
+                tip = "Async output: driven by " + sources;
+            else
+                tip = "Async output: connected";
+            asyncToolTip.SetToolTip(pbAsync_on, tip);
+            asyncToolTip.SetToolTip(pbAsync_off, tip);
         }
 
         private void rbTime_CheckedChanged(object sender, EventArgs e)
